ConversationMessagePropertyValueComparison sticks with the first conversation message it finds. When no message is assigned, DataSource takes one from the surrounding controls and then keeps returning it, even after those controls have moved on to another message. A condition evaluated again is then decided on the wrong message, so page content is shown or hidden incorrectly.

DataSource should reflect the message that is current whenever it is read. An explicitly assigned message must still take precedence. If the surrounding controls offer no message at that moment, the last one found should still be returned, as it is today.

The DataSource getter does two jobs with one field. It returns _message if that is set, and otherwise asks MessagingControlUtility for the current conversation message and stores the answer in the same _message. The setter writes an assigned message there too. After the first successful lookup, a message that was merely found looks exactly like one that was deliberately assigned, and the null check never lets the lookup run again.

That matters because the lookup is about context. It passes the control itself and asks for the current message, and "current" can change during the control's life. If a surrounding control is bound to one message and later to another while this comparison stays in place, the comparison goes on inspecting properties of the earlier one. Nothing fails visibly; the condition just gives an answer for the wrong message.

Take two messages, A and B, with nothing assigned. The first read happens while A is current, the second after B has become current. Today the first read finds _message null, stores A and returns A; the second finds _message non-null and returns A again. With the change, the first read returns A and the second asks again, gets B, remembers B and returns B.

The root cause is the shared field, so I want two: one for the message assigned through DataSource and one for the message last found in the surrounding controls. The getter checks the assigned one first and returns it without any lookup, which is how an assigned message behaves now. Only when nothing was assigned does it ask the surrounding controls, and it does so on every read. The setter keeps its type check and simply stores into the assigned field.

The shortest alternative is to drop the remembering entirely and return whatever the lookup gives. I don't want that, because it alters a second case. If A was found earlier and a later read happens when the lookup returns null, today's getter still returns A, whereas a bare lookup would return null. Some evaluation probably happens after binding is over, and a comparison that suddenly receives null there could break a page that works now. So a null result leaves the last found message alone and the getter returns that. A real new message replaces it; an absent one does not.

The remaining orders of events come out sensibly. If the first lookup returns null, the getter returns null and the next read tries again, just as now. If A was found and then X is assigned, X is returned from then on, because the assigned field is consulted first; the remembered A is harmless. There is no route back from assigned to unassigned, since a null value fails the type check and never reaches the assignment. I am leaving that as it is, because accepting null would be a separate change in what the setter allows.

The cost is one lookup per read instead of one per control when a message has been found. A comparison probably reads its data source only once or a few times per evaluation, and the getter already repeats the lookup while it returns null, so repeated calls are nothing new to it. The file's header describes the resolution as lazy, which would mislead once it happens on each read, so that sentence has to describe the new rule, including the fallback. The remark in the getter about repeating only while null is returned goes away for the same reason.

A test should pin down the sequence of lookups: A then B gives A then B, A then null gives A twice, and null then A gives null then A. A further case should assign X after A has been found and confirm that X is returned even when B becomes current. Whether the utility's instance can be swapped for a stub still has to be checked; if not, the test needs a small control tree whose current message can be changed between two reads of the same comparison.

@@ -3,7 +3,8 @@
  * property values of a conversation message. Each setting is kept in view state.
  * ApplyQueryOverrides copies a setting onto the query only when it was explicitly set, so unset
  * settings leave the query's own values in place. ConversationMessagePropertyValueComparison
- * resolves its message lazily from the surrounding controls unless one is assigned.
+ * asks the surrounding controls for its message on each read unless one is assigned, and falls
+ * back to the last message found when they offer none.
  */
 using System;
 
@@ -77,18 +78,29 @@
 
 	public class ConversationMessagePropertyValueComparison : PropertyValueComparisonBase
 	{
-		ConversationMessage _message = null;
+		// Set only through DataSource; takes precedence over anything found on the page.
+		ConversationMessage _assignedMessage = null;
+
+		// The message most recently found in the surrounding controls. It is kept apart from the
+		// assigned one so that finding a message never stops later reads from looking again.
+		ConversationMessage _lastFoundMessage = null;
 
 		public override object DataSource
 		{
 			get
 			{
-				if (_message == null)
-				{
-					// The lookup repeats on each read for as long as it returns null.
-					_message = MessagingControlUtility.Instance().GetCurrentConversationMessage(this);
-				}
-				return _message;
+				if (_assignedMessage != null)
+					return _assignedMessage;
+
+				// The surrounding controls can move on to another message between reads, so the
+				// lookup is repeated each time.
+				ConversationMessage currentMessage = MessagingControlUtility.Instance().GetCurrentConversationMessage(this);
+
+				// When there is no current message, the last one found stays in effect.
+				if (currentMessage != null)
+					_lastFoundMessage = currentMessage;
+
+				return _lastFoundMessage;
 			}
 			set
 			{
@@ -96,7 +108,7 @@
 				// InvalidCastException.
 				if (value is ConversationMessage)
 				{
-					this._message = value as ConversationMessage;
+					this._assignedMessage = value as ConversationMessage;
 				}
 				else
 				{
